The battle title cut-in only behaves when each request is valid and arrives while nothing else is showing. A type with no effect, or a scale or offset list cut short in the inspector, throws on every frame and the cut-in never reports completion. A new request during a running cut-in leaves the earlier effect behind, and destroying a queued one does not stop it appearing. Bad types should show nothing and count as complete, missing settings should use the standard values, and replaying or destroying should end the current cut-in immediately, completion included.

The cut-in is a small state machine. Play stores the type and sets the step to Play, the next Update spawns the effect and moves to Play_Wait, and the end of Play_Wait turns the cameras off, calls Destroy and sets the step to None. Completion is simply the step being back at None. Anything that stops the step from getting back there therefore means a wait that never ends for whoever polls IsCompletePlay, and a battle flow probably does poll it.

The first way to get stuck is the type. Play accepts any eType value without looking at it, and Update uses it directly as an index into EFFECT_IDS, m_Offsets and m_Scales. The comment on those tables says outright that Num has no entry. With Play(eType.Num), the lookup in EFFECT_IDS throws inside Update before SetStep is reached, so the step is still Play on the next frame and the same exception comes again, indefinitely.

The second way is the inspector. m_Scales and m_Offsets are serialized arrays, so their length is whatever was saved with the object, not necessarily the three entries the code initialises. If m_Offsets is too short, the result is the same repeated exception. If m_Scales is too short it is worse, because that lookup happens after PlayUnManaged has already returned a handle.

Take m_Scales saved with two entries and Play(eType.Failed), which is index 2. Today Update spawns the effect, enables both cameras, sets the layer, and then throws on m_Scales[2]. The step stays at Play, so the following Update spawns another effect over the handle of the first, and so on each frame. With the fallback in place, the same input finds index 2 outside the saved array, takes 2.8f from the defaults, and goes on to Play_Wait with one effect.

The third problem is timing. Play does not look at whether a cut-in is already running. If Clear is requested while Start is in Play_Wait, the step goes back to Play and the next Update assigns a new handle to m_EffectHndl. The earlier handle is lost without ever going through DestroyToCache, so that effect probably lingers under this object, and under a camera that has just been switched back on. Play also disables only m_Camera, so if the second spawn fails, m_AdjustOrthographicCamera is left enabled with nothing to show.

Destroy has a matching gap. It only deals with the handle, and while the step is Play there is no handle yet. Calling it then does nothing at all, and the effect appears on the next Update even though the cut-in has been told to go away.

These all come from the same cause: ending a cut-in is spread over the tail of Play_Wait, part of Play and Destroy, and only the first of them does the full job. I want Destroy to be the one place that ends a cut-in. If the step is not None it turns both cameras off and resets the step, then it returns the handle if there is one. Play_Wait's ending branch can then just call Destroy, and Play can call it before queuing anything.

I keep the camera part of Destroy behind the step check on purpose. When nothing is in progress, Destroy today touches no camera, and it may well be called during teardown, where the camera objects could already be gone. An idle call stays as harmless as it is now. A call in the middle of a cut-in does touch them, which is what cancelling has to mean; whether any teardown path gets there after the cameras have been destroyed is worth checking.

That check means Play still has to disable the cameras itself. It can be called before Start has run, when they may be on from the scene, and today m_Camera goes off at once in that case. Calling the shared camera helper right after Destroy preserves that and covers m_AdjustOrthographicCamera too. It is redundant when a cut-in was interrupted, but setting enabled to false twice costs nothing.

For a bad type I check the index against EFFECT_IDS in Play rather than in Update. Rejecting it there means the step never leaves None, so completion is true immediately. This matches how a failed spawn is already treated, where the comment says the step drops to None without anything shown. Throwing an argument exception would be the stricter choice, but a title effect is decoration and should not be able to stop a battle. A running cut-in is still ended by a bad request, since the caller has asked for something to replace it.

For short arrays I considered resizing them once in Start. Reading through a small helper is simpler and leaves the serialized data untouched, so what the inspector shows is still what was saved. The fallback needs a known set of values, and the right ones are those the fields are initialised with today. I move them into static arrays and let the fields start as clones, so the numbers are written once and changing an instance's array cannot alter the defaults. An entry that does exist is taken as it is, even if it is zero, because I cannot tell a mistake from a deliberate setting.

The normal path should not change. The battle code calls Play with Start, Clear and Failed, all of which have an entry in EFFECT_IDS, and with full arrays they get the offset and scale stored for them. The spawn still happens on the next Update, with the same rotation, parent, wrap mode and layer. What a caller can notice is that Destroy during a cut-in makes IsCompletePlay true straight away rather than after another Update, and that a queued cut-in can now be cancelled.

The comments need to follow. The file header describes only the natural end of a cut-in, the summary on Destroy speaks only of the cache and the handle, and the one on IsCompletePlay lists a single idle case. Each would be incomplete or misleading afterwards, so I bring them into line with the behaviour.

Tests should pin down the states rather than the visuals. Play(eType.Num) should leave IsCompletePlay true and the next Update should spawn nothing. A two-entry m_Scales with Failed should spawn exactly once at 2.8f. Playing Clear during Start should return the first handle to the cache before the second is spawned. Destroy straight after Play should leave the cut-in complete with no effect on the following Update, and a second Destroy should have no further result.

@@ -3,7 +3,9 @@
  * on only while the effect runs. Play records the type and queues the Play step. The next Update
  * spawns the effect under this object with that type's offset and scale on the Graphic2D layer.
  * Play_Wait then watches the effect until it stops, turns both cameras off and returns the effect
- * to the cache. IsCompletePlay reports whether the step is back at None.
+ * to the cache. Calling Play or Destroy in the middle of a cut-in ends the old one the same way,
+ * and a type without an effect is dropped at once. IsCompletePlay reports whether the step is back
+ * at None.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
         private EffectHandler m_EffectHndl = null;
 
         /// <summary>
-        /// EFFECT_IDS, m_Scales and m_Offsets are indexed by (int)m_Type, so their entries follow
-        /// the eType order Start, Clear, Failed; Num has no entry.
+        /// EFFECT_IDS, m_Scales, m_Offsets and their defaults are indexed by (int)m_Type, so their
+        /// entries follow the eType order Start, Clear, Failed; Num has no entry.
         /// </summary>
         private readonly string[] EFFECT_IDS =
         {
@@ -35,11 +37,24 @@
             "ef_btl_quest_failed"
         };
 
-        [SerializeField]
-        private float[] m_Scales = new float[3]{ 2.5f, 2.8f, 2.8f };
-
-        [SerializeField]
-        private Vector3[] m_Offsets = new Vector3[3] { new Vector3(0f, 0.5f, 0f), new Vector3(0f, 0.1f, 0f), new Vector3(0f, 0.1f, 0f) };
+        /// <summary>
+        /// Initial content of m_Scales and m_Offsets. Those two can be resized in the inspector, so
+        /// an entry that is missing there is read from here instead.
+        /// </summary>
+        private static readonly float[] DEFAULT_SCALES = { 2.5f, 2.8f, 2.8f };
+
+        private static readonly Vector3[] DEFAULT_OFFSETS =
+        {
+            new Vector3(0f, 0.5f, 0f),
+            new Vector3(0f, 0.1f, 0f),
+            new Vector3(0f, 0.1f, 0f)
+        };
+
+        [SerializeField]
+        private float[] m_Scales = (float[])DEFAULT_SCALES.Clone();
+
+        [SerializeField]
+        private Vector3[] m_Offsets = (Vector3[])DEFAULT_OFFSETS.Clone();
 
         [SerializeField]
         private Camera m_Camera = null;
@@ -54,8 +69,7 @@
         /// </summary>
         void Start()
         {
-            m_Camera.enabled = false;
-            m_AdjustOrthographicCamera.enabled = false;
+            SetCamerasEnabled(false);
         }
 
         private enum eStep
@@ -75,16 +89,15 @@
                 case eStep.Play:
                     // If spawning fails, the step drops straight to None, so IsCompletePlay
                     // becomes true without anything shown.
-                    m_EffectHndl = GameSystem.Inst.EffectMng.PlayUnManaged(EFFECT_IDS[(int)m_Type], m_Offsets[(int)m_Type], Quaternion.Euler(0f, 180f, 0f), this.gameObject.transform, true, WrapMode.ClampForever, 0);
+                    m_EffectHndl = GameSystem.Inst.EffectMng.PlayUnManaged(EFFECT_IDS[(int)m_Type], GetOffset(m_Type), Quaternion.Euler(0f, 180f, 0f), this.gameObject.transform, true, WrapMode.ClampForever, 0);
                     if (m_EffectHndl != null)
                     {
-                        m_Camera.enabled = true;
-                        m_AdjustOrthographicCamera.enabled = true;
+                        SetCamerasEnabled(true);
 
                         int layer = LayerMask.NameToLayer(LAYER_MASK);
                         m_EffectHndl.SetLayer(layer, true);
 
-                        m_EffectHndl.SetScale(m_Scales[(int)m_Type]);
+                        m_EffectHndl.SetScale(GetScale(m_Type));
 
                         SetStep(eStep.Play_Wait);
                     }
@@ -102,29 +115,39 @@
                         }
                         else
                         {
-                            m_Camera.enabled = false;
-                            m_AdjustOrthographicCamera.enabled = false;
-
+                            // Destroy also turns both cameras off and puts the step back at None.
                             Destroy();
-
-                            SetStep(eStep.None);
                         }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// A cut-in that is still queued or running is ended first, so only the latest request is
+        /// shown. A type that has no effect shows nothing and leaves the step at None.
+        /// </summary>
         public void Play(eType type)
         {
+            Destroy();
+
+            // Destroy leaves the cameras alone when idle, and before Start has run they may still
+            // be on from the scene.
+            SetCamerasEnabled(false);
+
+            if (!HasEffect(type))
+            {
+                return;
+            }
+
             m_Type = type;
 
-            m_Camera.enabled = false;
-
             SetStep(eStep.Play);
         }
 
         /// <summary>
-        /// This is also true before Play is ever called, since m_Step starts at None.
+        /// This is also true before Play is ever called, since m_Step starts at None, and right
+        /// after Play got a type that has no effect or Destroy cut the effect short.
         /// </summary>
         public bool IsCompletePlay()
         {
@@ -132,14 +155,46 @@
         }
 
         /// <summary>
-        /// Returns the effect to the cache and clears the handle, so a second call does nothing.
+        /// Ends the cut-in at whatever step it is: a queued one never spawns, and a running one
+        /// turns both cameras off and returns its effect to the cache. A second call does nothing.
         /// </summary>
         public void Destroy()
         {
+            if (m_Step != eStep.None)
+            {
+                SetCamerasEnabled(false);
+
+                SetStep(eStep.None);
+            }
+
             if (m_EffectHndl != null)
             {
                 GameSystem.Inst.EffectMng.DestroyToCache(m_EffectHndl); m_EffectHndl = null;
             }
+        }
+
+        private bool HasEffect(eType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < EFFECT_IDS.Length;
+        }
+
+        private float GetScale(eType type)
+        {
+            int index = (int)type;
+            return index < m_Scales.Length ? m_Scales[index] : DEFAULT_SCALES[index];
+        }
+
+        private Vector3 GetOffset(eType type)
+        {
+            int index = (int)type;
+            return index < m_Offsets.Length ? m_Offsets[index] : DEFAULT_OFFSETS[index];
+        }
+
+        private void SetCamerasEnabled(bool isEnabled)
+        {
+            m_Camera.enabled = isEnabled;
+            m_AdjustOrthographicCamera.enabled = isEnabled;
         }
 
         private void SetStep(eStep step)
